Today the answer dialog closes on OK or Enter no matter what is in the box. An empty box, a typo such as "12a", or a number too large for an int is silently scored as 0. The pupil never learns that the answer was not read, and a slip of the finger counts as a wrong answer. When the text is not a whole number, OK and Enter should keep the dialog open. A short message inside the dialog should say what is wrong, and the text should be ready to correct. Cancel and Escape must still end the examination as before.

The dialog is a small fixed form with a label, a text box and two buttons. The buttons carry DialogResult.OK and DialogResult.Cancel and are wired up as AcceptButton and CancelButton. So any click on OK, or Enter in the box, closes the modal dialog with OK straight away, whatever has been typed. After it closes, the caller reads Number, and FormMain stores it as the user's answer. Number wraps int.Parse in a try with an empty catch of System.Exception. Every text that does not parse therefore turns into 0, and the comment above that try says so plainly.

That is why a mistyped answer becomes a scored answer. Enter on an empty box gives 0. So does "12a", and so does "3000000000", which overflows int. None of these is what the pupil meant. The dialog has no place to say so, and it has already closed by the time Number runs. The weakness is in when the check happens, not in how Number parses. The check has to run before the dialog closes, and the dialog has to be able to refuse to close.

The code itself offers one way to do this: keep DialogResult.OK on the button and cancel the close in a Closing handler when the text is bad. I do not want that. A Closing handler also sees closes that were not started by the OK button. The test in ExamTests checks whether a shown dialog is a FormGetNumber, and it probably drives it by setting DialogResult directly. If a guard in Closing blocked that, the test could hang on a dialog that never closes. I prefer to take DialogResult off buttonOK and give it a Click handler. The handler sets this.DialogResult to OK only when the text is a whole number. Enter still reaches that handler, because AcceptButton performs a click on buttonOK. Code that sets DialogResult itself is untouched, and so is Cancel, which keeps its DialogResult.Cancel and its role as CancelButton.

For the feedback I choose a red label inside the form, placed between the text box row and the buttons, rather than a message box. A message box after every slip would break the rhythm of a flash exercise and steal focus. A label costs nothing, and it can be cleared as soon as the pupil types again through a TextChanged handler on textBoxNumber. To make room, the OK and Cancel buttons move down from y 40 to y 64 and the client height grows from 72 to 96. The new label sits at y 36 with width 200, which fits the existing 218-wide client area with the same 8 pixel margin the other controls use. It has to be created, laid out and added to Controls.AddRange alongside the others, and it needs a field like the other controls.

The parsing and the message both belong in one private static helper. It takes the text and hands back the parsed int through an out parameter, together with either null or a message saying what is wrong. Blank text, including text that is only spaces, gets "Please enter your answer." A FormatException gets "The answer must be a whole number." An OverflowException gets "The answer is out of range." I say "out of range" rather than "too large", because a large negative value overflows too. I catch FormatException and OverflowException separately instead of System.Exception, because they are the only two ways int.Parse fails on the text of a TextBox. Its Text is never null, so ArgumentNullException cannot happen here.

Number then uses the same helper and ignores the message. Its results are exactly as today: 0 for empty, blank, "12a" and "3000000000", and the parsed value otherwise. A caller that reads Number after Cancel, or after some other close, sees no difference. I keep the 0 fallback on purpose, since OK is no longer the only way out of the dialog. I rewrite the comment in the getter so it says why the fallback still matters. The old comment about the empty catch would no longer be true.

When OK is refused, the handler writes the message into the label, puts focus back in textBoxNumber and selects all of its text. The next keystroke then replaces the wrong entry, and it also fires TextChanged, which clears the message. The handler returns without touching DialogResult, so the modal loop goes on.

Here are two concrete inputs. With "12a" in the box and Enter pressed, the dialog today closes with OK and Number returns 0, which the exam records as the answer. Under the new code, the Click handler gets the FormatException message back. The label shows "The answer must be a whole number.", the text "12a" is selected, and the dialog stays open. With " 57 " and Enter, today the dialog closes with OK and Number returns 57, because int.Parse accepts leading and trailing white space. The new code does the same: the helper returns null, the handler sets DialogResult to OK, and Number returns 57.

There are a few edge cases. Text of only spaces is reported as empty rather than as a format error. int.Parse would give a FormatException for it, but "enter your answer" is the more helpful message. A leading minus sign such as "-5" is still accepted, just as it is today. Sums of flashed numbers are probably never negative, but rejecting them is a separate decision and not part of this change. The label starts empty, so the dialog looks the same on first show apart from the extra height. The close box in the title bar still gives Cancel, as it does for any modal form, and it is not affected by the check.

The header comment of the file promises that OK and Enter give OK. Once the check exists that is only true for valid text, so I reword it. It should say that OK and Enter close with OK only when the box holds a whole number, and otherwise keep the dialog open with a message. The summary on the class still holds as written.

A test should pin down several things. Performing a click on the OK button with "12a", with an empty box, and with "3000000000" must leave DialogResult at None and keep the form open. The label must show the matching message in each case. With "42" the same click must give DialogResult.OK and Number must be 42. Typing after an error must clear the label. Number read on an unparsed text must still be 0, so that nothing in FormMain's handling changes. Cancel must still give DialogResult.Cancel with any text in the box.

The designer region carries the usual warning not to edit it by hand. The changes I make there are of the same kind the designer itself produces: a new control, new locations, a larger client size and two event hookups. The form should therefore still open in the designer as before.

@@ -1,6 +1,7 @@
 /*
  * An answer dialog that the caller shows modally; the caller checks DialogResult and reads Number
- * after the dialog closes. OK and Enter give OK, while Cancel and Escape give Cancel.
+ * after the dialog closes. OK and Enter give OK only when the box holds a whole number; otherwise
+ * the dialog stays open and says what is wrong. Cancel and Escape give Cancel.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 	{
 		private System.Windows.Forms.Label labelNumber;
 		private System.Windows.Forms.TextBox textBoxNumber;
+		private System.Windows.Forms.Label labelError;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -33,6 +35,7 @@
 		{
 			this.labelNumber = new System.Windows.Forms.Label();
 			this.textBoxNumber = new System.Windows.Forms.TextBox();
+			this.labelError = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -52,22 +55,32 @@
 			this.textBoxNumber.Size = new System.Drawing.Size(120, 19);
 			this.textBoxNumber.TabIndex = 0;
 			this.textBoxNumber.Text = "";
+			this.textBoxNumber.TextChanged += new System.EventHandler(this.textBoxNumber_TextChanged);
+			// 
+			// labelError
+			// 
+			this.labelError.ForeColor = System.Drawing.Color.Red;
+			this.labelError.Location = new System.Drawing.Point(8, 36);
+			this.labelError.Name = "labelError";
+			this.labelError.Size = new System.Drawing.Size(200, 24);
+			this.labelError.TabIndex = 4;
+			this.labelError.Text = "";
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.buttonOK.Location = new System.Drawing.Point(8, 40);
+			this.buttonOK.Location = new System.Drawing.Point(8, 64);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(96, 24);
 			this.buttonOK.TabIndex = 1;
 			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.buttonCancel.Location = new System.Drawing.Point(112, 40);
+			this.buttonCancel.Location = new System.Drawing.Point(112, 64);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(96, 24);
 			this.buttonCancel.TabIndex = 2;
@@ -78,8 +91,9 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(218, 72);
+			this.ClientSize = new System.Drawing.Size(218, 96);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.labelError,
 																		  this.buttonCancel,
 																		  this.buttonOK,
 																		  this.textBoxNumber,
@@ -99,19 +113,58 @@
 		{
 			get
 			{
-				// Text that does not parse, an empty box among it, gives 0.
-				int iTmp = 0;
-				try
-				{
-					// int.Parse throws on text that is no integer or lies outside the int range,
-					// such as "12a" or "3000000000"; the empty catch turns each of these into 0.
-					iTmp = int.Parse(textBoxNumber.Text);
-				}
-				catch (System.Exception)
-				{
-				}
+				// Text that does not parse, an empty box among it, gives 0. OK only closes the
+				// dialog on text that parses, so this matters when the dialog is closed another way.
+				int iTmp;
+				CheckNumber(textBoxNumber.Text, out iTmp);
 				return iTmp;
 			}
 		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			int iTmp;
+			string sError = CheckNumber(textBoxNumber.Text, out iTmp);
+			if (sError != null)
+			{
+				// Keep the dialog open so that the answer can be corrected.
+				labelError.Text = sError;
+				textBoxNumber.Focus();
+				textBoxNumber.SelectAll();
+				return;
+			}
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		private void textBoxNumber_TextChanged(object sender, System.EventArgs e)
+		{
+			labelError.Text = "";
+		}
+
+		/// <summary>
+		/// Parses the text into iNumber. Returns null when the text is a whole number in the int
+		/// range, otherwise a message saying what is wrong, with iNumber left at 0.
+		/// </summary>
+		private static string CheckNumber(string sText, out int iNumber)
+		{
+			iNumber = 0;
+			if (sText.Trim().Length == 0)
+			{
+				return "Please enter your answer.";
+			}
+			try
+			{
+				iNumber = int.Parse(sText);
+			}
+			catch (System.FormatException)
+			{
+				return "The answer must be a whole number.";
+			}
+			catch (System.OverflowException)
+			{
+				return "The answer is out of range.";
+			}
+			return null;
+		}
 	}
 }
